A surrounds manager runs through its configured rails once and then creates no more, so a longer fight needs the same entries copied in the inspector. Let designers set how many extra times the whole sequence replays, with existing setups still playing exactly once.

CreateAllRail walks RailDatas with a single foreach, starts CreateOneRail for each item and waits that item's NextTime before moving on. Once the last entry has been handled the coroutine ends, so the only way to get a second wave is to duplicate entries in the list and keep the copies in step by hand. It also means the last entry's NextTime is waited out with nothing following it.

I want a repeat count on the manager, next to RailDatas, because the thing being repeated is the whole sequence. A count on each entry would replay one rail several times before the next and could not express A, B, A, B. I also don't want a separate pause setting: the last rail's NextTime already sits where the gap between passes belongs, so it can serve as that gap. The count means extra passes, so its default of zero keeps existing scenes and prefabs on a single pass.

Take two rails with NextTime 3 and 5. Today they start at about 0 and 3 seconds, and the coroutine finishes around 8 with nothing more created. With a count of 1 they start at about 0, 3, 8 and 11. With a count of 0 the result is the same as today. Checking the count after each pass means a negative value also plays once, and an empty list simply runs out of passes instead of spinning forever, which is why I leave out an endless mode.

Passes can overlap if a rail outlives the gap, which matches how rails already run side by side. Each pass hands the same entries to CreateOneRail, so whether Track ever modifies lists it receives from them still has to be checked. The header comment promises one Track per entry, so it needs to mention passes. A test should pin the number and order of rails for counts of 0, 1 and -1, and the last NextTime falling between passes.

@@ -1,5 +1,5 @@
 /*
- * Spawns a series of orbiting rails, one Track object per RailData entry, each spaced NextTime
+ * Spawns a series of orbiting rails, one Track per RailData entry and pass, each spaced NextTime
  * after the previous and then running side by side. For each rail it creates one empty anchor per
  * prefab under the Track, then instantiates the prefabs one per CreateInterval and makes each
  * follow its anchor through TransformFollow. Every spawned object, including ones the Track
@@ -92,6 +92,12 @@
     [Header("轨道数据")]
     public List<RailData> RailDatas;
 
+    /// <summary>
+    /// Extra passes over RailDatas after the first one; zero or less plays the list once.
+    /// </summary>
+    [FieldName("轨道序列重复次数")]
+    public int RepeatCount;
+
 
     /// <summary>
     /// Filled here and by Track.ChildRebirth through its Parent link; entries may already be
@@ -139,12 +145,17 @@
 
     IEnumerator CreateAllRail()
     {
-        foreach (var item in RailDatas)
-        {
-            StartCoroutine(CreateOneRail(item));
-            // The next rail starts after this rail's NextTime, not after it has finished filling.
-            yield return new WaitForSeconds(item.NextTime);
-        }
+        int repeated = 0;
+        do
+        {
+            foreach (var item in RailDatas)
+            {
+                StartCoroutine(CreateOneRail(item));
+                // The next rail starts after this rail's NextTime, not after it has finished
+                // filling. The last rail's NextTime is the gap before the next pass.
+                yield return new WaitForSeconds(item.NextTime);
+            }
+        } while (repeated++ < RepeatCount);
     }
 
 
